Code that holds a stream adapter cannot tell when the stream underneath it is replaced or taken away. The swap happens silently, so anything remembered about the old inner stream goes stale and the only remedy is to poll InnerStream. Adapters should offer a public InnerStreamChanged event that fires after the inner stream has changed through attaching, detaching or disposal. Replacing one stream with another must count as a single change, and nothing should fire when the inner stream stays the same. Handlers must find the adapter already settled. Existing adapters and their callers must keep working unchanged.

The adapter has three moments at which its inner stream changes. AdaptProtected swaps in a new one after calling Detach(true), Detach lets go of the current one, and Dispose calls Detach(false) before disposing the stream it had saved in a local. None of them tells anyone. The only events the base class offers are about messages and about disposal, so a holder that has remembered something about the old inner stream has no moment at which to refresh it.

Polling InnerStream is a poor substitute, particularly because detachment is recursive. When an outer adapter is detached with recursive set to true, it calls Detach(true) on the stream below if that stream is detachable. Somebody who holds the middle adapter of a chain therefore loses its inner stream because of a call made on a different object. That is the case where a notification helps most, and it belongs in the base class because that is where the reference is managed.

The obvious approach is to raise the event at the end of Detach and again at the end of AdaptProtected. That goes wrong on a replacement. Take an adapter on stream A that is asked to adapt B. AdaptProtected goes through Detach first, so a subscriber would hear twice: once with InnerStream null and once with B. The first call describes a state that exists only in the middle of the swap, and a handler that reacts to null by shutting something down would do so for no reason.

I could avoid that by giving Detach an extra parameter or by moving its body into a private method that AdaptProtected calls instead. Neither is safe. Detach is virtual, and SCFBinaryMsgStream overrides it with its present signature and calls the base version. Changing the signature breaks that override, and bypassing the virtual call would skip whatever the override does during a swap. So the call must still go through Detach, and the notification has to be held back some other way.

I settle on a private flag that holds the event while a larger operation is running. A small helper sets it, calls the virtual Detach and restores the earlier value in a finally block, so an exception from a detach does not leave the adapter mute. Restoring the earlier value rather than plain false matters if an override of Detach ends up in Dispose, which would nest one held section in another. The method that raises the event checks the flag itself, so each place that changes the stream can simply ask for the notification.

With that in place, going from A to B gives no signal under the present lines and exactly one under the new ones, with InnerStream already equal to B and the message subscription in place. Adapting B again gives none, because the existing comparison in AdaptProtected skips the whole block. Adapting null while holding B gives one, with InnerStream null. A plain Detach(true) on an adapter holding B gives one, raised after the recursive call returns, so the streams below report before the ones above.

Dispose needs more care than the others. If the event fired from inside Detach(false) there, a throwing handler would prevent innerStream.Dispose() from running and leave the underlying stream undisposed, which is far worse than a missed notification. So disposal also detaches with the event held, disposes the inner stream, runs OnDispose and only then notifies, still ahead of Disposed. I compare the saved local with the current field instead of testing for null, so an adapter that never had an inner stream, or whose override kept it, does not announce a change that did not happen.

One consequence remains: a handler that throws during disposal stops Disposed from being raised afterwards. That affects only code that subscribes to the new event, and Disposed keeps its place as the last thing that happens. Similarly, if the recursive detach itself throws, the exception propagates as it does today and no change is announced. I do not want to swallow errors to improve on that.

Existing adapters need no change. Those that call AdaptProtected(inner), such as the buffered and logging ones, probably do so while being constructed, when there can be no subscriber yet, so the first attachment usually passes unheard. I use the plain EventHandler delegate, as Disposed does, and leave the new value to be read from InnerStream. A handler has to allow for null there, and the event's documentation says so.

A test should use a minimal adapter that exposes AdaptProtected and count notifications while recording InnerStream in the handler. It should pin down one call for A to B with B recorded, none for adapting B again, one with null for Detach, and none for a second Detach. For Dispose it should check that the inner stream is already disposed when the handler runs, that Disposed comes after it, and that an adapter without an inner stream raises only Disposed.

@@ -16,6 +16,16 @@
 		/// Occurs when a message is received.
 		/// </summary>
 		public event EventHandler45<TOuter> MessageReceived;
+
+		/// <summary>
+		/// Occurs after <see cref="InnerStream"/> has changed because this adapter was attached to
+		/// another stream, detached or disposed.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="InnerStream"/> already holds the new value, which is null after a detach.
+		/// Replacing one inner stream with another raises the event once.
+		/// </remarks>
+		public event EventHandler InnerStreamChanged;
 		
 		#endregion
 
@@ -63,7 +73,7 @@
 		{
 			if (_innerStream != innerStream)
 			{
-				Detach(true);
+				DetachQuietly(true);
 
 				_innerStream = innerStream;
 
@@ -71,6 +81,43 @@
 				{
 					_innerStream.MessageReceived += stream_MessageReceived;
 				}
+
+				RaiseInnerStreamChanged();
+			}
+		}
+
+		/// <summary>
+		/// Detaches while holding back the <see cref="InnerStreamChanged"/> event.
+		/// The caller must raise the event when its own work is complete.
+		/// </summary>
+		/// <param name="recursive">Passed on to <see cref="Detach"/>.</param>
+		private void DetachQuietly(bool recursive)
+		{
+			bool wasHeld = _holdInnerStreamChanged;
+
+			_holdInnerStreamChanged = true;
+			try
+			{
+				Detach(recursive);
+			}
+			finally
+			{
+				_holdInnerStreamChanged = wasHeld;
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="InnerStreamChanged"/> event unless it is being held back.
+		/// </summary>
+		private void RaiseInnerStreamChanged()
+		{
+			if (_holdInnerStreamChanged)
+				return;
+
+			var evt = InnerStreamChanged;
+			if (evt != null)
+			{
+				evt(this, EventArgs.Empty);
 			}
 		}
 
@@ -80,6 +127,7 @@
 
 		private IMessageStream<TInner> _innerStream;
 		private object _disposeLock = new object();
+		private bool _holdInnerStreamChanged;
 
 		#endregion
 
@@ -115,6 +163,8 @@
 				{
 					detachable.Detach(true);
 				}
+
+				RaiseInnerStreamChanged();
 			}
 		}
 
@@ -202,13 +252,18 @@
 
 			IMessageStream<TInner> innerStream = _innerStream;
 
-			Detach(false);
+			DetachQuietly(false);
 
 			if (innerStream != null) {
 				innerStream.Dispose();
 			}
 
 			OnDispose();
+
+			// Raised only now so that a failing handler cannot keep the inner stream from being disposed.
+			if (_innerStream != innerStream) {
+				RaiseInnerStreamChanged();
+			}
 
 			var disposed = Disposed;
 			if (disposed != null) {
